A row for a virtual COM port holds an occupied state and the details of the device behind it, but nothing ties the two together. Callers fill or clear each value separately, so bound views can read a half-filled row, and a freed port can keep its old device details. Views also have to interpret the 0/1 status and join IP and port themselves.

Let a row be occupied or freed in one step, with listeners seeing only the finished result. Offer a bindable occupied flag and address text that stay current however the underlying values change. Existing assignments must keep working.

The row entity describes one virtual COM port: its number, an occupied flag, and the device name, MAC, IP and port behind it. The flag and the details belong together, because details only mean something while the port is taken. The class does not express that. Status, IP and Port each have a setter that stores one value and announces one name, and the Status setter does not touch the device details at all.

The consequence shows in the order of events. The comment on OnPropertyChanged says that each notifying setter assigns its field first, so handlers read the new value. That holds for the one property being set, but says nothing about the others. A caller that sets Status to 1 and then IP and Port raises an event after the first assignment, when the row claims to be occupied and has no address yet. The status dialog fills rows in just this way, one property after another.

Take a fresh row, with Status 0, IP blank and Port 0, and let the device have the IP text "A" and port 4001. Today, setting Status to 1 raises "Status", and a handler reading the row then gets 1, blank and 0. Setting IP raises "IP", and the handler gets 1, "A" and 0. Only the third event gives it 1, "A" and 4001. Two of the three reads return a row that never describes a real port.

Going the other way is worse, because the mistake can last. If a caller sets Status back to 0 and stops there, IP stays "A" and Port stays 4001. The row says it is free and still names a device. To avoid that, each caller has to remember the full list of details to clear, and that list is knowledge that belongs in this class.

So I want two operations, Occupy and Release, which share one private method, ChangeOccupation. It writes all five fields first and raises the notifications only afterwards. With the same device, Occupy stores 1, "A" and 4001 along with the name and MAC before anything is announced, so the handler for "Status" already reads the complete row, and so does every later one. Release stores 0, blanks and port 0 in the same manner.

A pair of begin and end calls that hold back notifications would be more general. It would also need a list of pending names, a rule for nesting, and a guarantee that the end call always happens, and callers would still have to know which fields to clear. A port has two documented states, so naming the two transitions is smaller and harder to misuse.

Another tempting shortcut is to let the Status setter clear the details whenever it receives 0. I reject that, since it changes what an existing assignment does. A caller that fills in the details first and sets the status last, or resets the status for a moment, would lose data without asking to. The setter therefore keeps storing exactly what it is given, and its comment says that the device fields are left alone.

For the notifications I raise each name separately. Raising PropertyChanged once with an empty name would tell WPF bindings that everything has changed, but a handler that compares PropertyName with "Status" or "IP" would miss it. Seven separate events from one call are cheap, and existing listeners keep receiving the names they know. The events are raised even if a value happens to be the same as before, which matches how the Status, IP and Port setters already behave.

Views also need something simpler to bind to. IsOccupied is true exactly when Status equals 1. Since the setter accepts any Int32, a value such as 2 has to give some answer, and false is the careful one, because only 1 is documented as occupied. The two documented numbers get public names, StatusFree and StatusOccupied, so that the new code does not repeat bare literals. They are constants of the same type and values that callers assign already.

Address joins IP and Port for display. With IP "A" and Port 4001 it gives "A:4001"; with Port 0 it gives just "A", because a trailing ":0" would suggest a port that nobody has set; with a blank or null IP it gives an empty string, whatever the port. It does no bracketing for IPv6 text. The devices probably use IPv4, and this is a label for people to read, not something to be parsed back.

Both derived values have no setter, so nothing would announce them by itself. The Status setter therefore also raises "IsOccupied", and the IP and Port setters also raise "Address", in each case after the original name. Existing assignments keep their first event and gain a second one. A listener that counts events would notice that, while one that filters by name would not. Without these extra events, a view bound to Address would go stale as soon as some caller used the plain setters. One thing still has to be checked: a grid that generates its columns automatically would show the new properties as extra columns, and an explicit two-way binding to them would fail because they are read-only.

Null text needs a decision as well. The file header promises that a new row binds blanks rather than nulls, so Occupy turns a null name, MAC or IP into an empty string. The IP setter still stores whatever it gets, which is why Address has to handle null itself. Release leaves ComIndex and the two deprecated COM labels alone. ComIndex identifies the row rather than its occupant, and the dialog and main window fill C2000Com with the port's caption, so clearing it would probably blank out the row's label.

A test should subscribe to PropertyChanged, call Occupy, and check on every event that Status, IP and Port already hold their final values, and that all seven names arrive. It should then call Release and expect a free row with blank details, port 0, an empty Address and unchanged ComIndex and C2000Com. Separate cases should set Status to 2 and expect IsOccupied to be false, set IP to null and expect an empty Address, and assign Port directly and expect "Port" followed by "Address". A last one should set Status to 0 by hand and confirm that IP survives, since that is what existing callers get today.

@@ -2,6 +2,8 @@
  * Row entity for the status of one virtual COM port: port number, occupied flag, device name, MAC,
  * IP and port. Every property except ComIndex reports changes through PropertyChanged. String
  * members start as empty strings, so a new row binds blanks rather than nulls.
+ * Occupy and Release move a row between its two states in one step. IsOccupied and Address are
+ * derived from Status, IP and Port, and are announced together with them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     public class LanraBexStatusInfo : INotifyPropertyChanged
     {
         /// <summary>
+        /// Status 的两个取值：可占用、已占用
+        /// </summary>
+        public const Int32 StatusFree = 0;
+        public const Int32 StatusOccupied = 1;
+
+        /// <summary>
         /// COM口号
         /// </summary>
         private Int32 m_ComIndex;
@@ -35,11 +43,20 @@
         private Int32 m_Status;
         /// <summary>
         /// Any Int32 is stored; the setter does not check it against the two documented values.
+        /// It leaves the device fields alone; Occupy and Release change both together.
         /// </summary>
         public Int32 Status
         {
             get { return m_Status; }
-            set { m_Status = value; OnPropertyChanged("Status"); }
+            set { m_Status = value; OnPropertyChanged("Status"); OnPropertyChanged("IsOccupied"); }
+        }
+
+        /// <summary>
+        /// 是否已占用（仅当 Status 为 1 时为 true）
+        /// </summary>
+        public Boolean IsOccupied
+        {
+            get { return m_Status == StatusOccupied; }
         }
 
         /// <summary>
@@ -69,14 +86,30 @@
         public String IP
         {
             get { return m_IP; }
-            set { m_IP = value; OnPropertyChanged("IP"); }
+            set { m_IP = value; OnPropertyChanged("IP"); OnPropertyChanged("Address"); }
         }
 
         private Int32 m_Port;
         public Int32 Port
         {
             get { return m_Port; }
-            set { m_Port = value; OnPropertyChanged("Port"); }
+            set { m_Port = value; OnPropertyChanged("Port"); OnPropertyChanged("Address"); }
+        }
+
+        /// <summary>
+        /// 设备地址（IP:端口），用于显示
+        /// Blank while IP is blank; IP alone while Port is 0.
+        /// </summary>
+        public String Address
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_IP))
+                {
+                    return "";
+                }
+                return m_Port == 0 ? m_IP : m_IP + ":" + m_Port;
+            }
         }
 
         /// <summary>
@@ -101,6 +134,49 @@
             set { m_LanraBex = value; OnPropertyChanged("LanraBex"); }
         }
 
+        #region 占用与释放
+
+        /// <summary>
+        /// 占用：写入设备信息并置为已占用
+        /// Null text is stored as an empty string, so the row keeps binding blanks.
+        /// </summary>
+        public void Occupy(String deviceName, String mac, String ip, Int32 port)
+        {
+            ChangeOccupation(StatusOccupied, deviceName, mac, ip, port);
+        }
+
+        /// <summary>
+        /// 释放：清空设备信息并置为可占用
+        /// ComIndex and the two deprecated COM labels are kept.
+        /// </summary>
+        public void Release()
+        {
+            ChangeOccupation(StatusFree, "", "", "", 0);
+        }
+
+        /// <summary>
+        /// Assigns every field before the first notification, so that no handler reads a row
+        /// that is only partly changed.
+        /// </summary>
+        private void ChangeOccupation(Int32 status, String deviceName, String mac, String ip, Int32 port)
+        {
+            m_Status = status;
+            m_DeviceName = deviceName ?? "";
+            m_MAC = mac ?? "";
+            m_IP = ip ?? "";
+            m_Port = port;
+
+            OnPropertyChanged("Status");
+            OnPropertyChanged("IsOccupied");
+            OnPropertyChanged("DeviceName");
+            OnPropertyChanged("MAC");
+            OnPropertyChanged("IP");
+            OnPropertyChanged("Port");
+            OnPropertyChanged("Address");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,7 +184,8 @@
         /// <summary>
         /// Raises PropertyChanged with the given name; with no handler attached, the event field is
         /// null and nothing is raised. Each notifying setter assigns its field first, so handlers
-        /// read the new value.
+        /// read the new value. A setter announces only its own property and the value derived from
+        /// it; ChangeOccupation announces a whole row.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
